When the bulk pause/enable of selected ideas hits an error while sending one batch, the whole run stops. The remaining batches, including those for other accounts, are never sent, the list is not reloaded although earlier batches may already have taken effect, and no finish summary with success and failure counts appears.

A failure in one batch should cost only that batch. The rest should still be sent, progress should keep moving, the list should reload at the end, and the summary should count unsent or unconfirmed ideas as failures. Each failed batch should be traceable in the error log.

The batch routine walks the selection entries, queues one model per idea id and calls `QuaveNor.Idea.Update` whenever the queue reaches `limitCount`, then once more for whatever is left over in that entry. Both places do the same work: send, count the results whose `code` is 0, report progress, write the results with `RecordCsv`, and clear the queue. Neither place has any error handling of its own.

That is the cause of the problem. An exception from any of those calls leaves the inner loop, the outer loop and the closing lines in one jump, and lands in the catch that sits after `NoticeFinish`. `_refresh?.Invoke()` and `NoticeFinish` both stand after the loops, so neither runs. The comment on `_refresh` even states that the callback is skipped if the batch routine throws, which is accurate but a poor outcome for someone who has just changed part of their ideas.

A concrete case: one entry holds 250 ids, `limitCount` is 100, and every model is queued. The first batch returns 100 results with code 0, so progress is reported as 100 of 250 with 100 successes. The second `Update` throws. Today the last 50 ids are never sent, the list keeps showing the old status for the 100 ideas that did change, and there is no summary. The progress window probably stays where it was, since nothing tells it that the work is over, though that depends on how the progress control handles a job that returns without a notice.

With the new lines the second batch is logged and contributes 0. Progress moves to 200 of 250 with 100 successes, the leftover 50 go out, and if they all succeed progress reaches 250 of 250 with 150. The refresh callback then runs and `NoticeFinish` receives 150 successes and 100 failures. The failure figure needs no new counter, because it is already computed as `totalCount - sucessCount`, and the ids of a failed batch fall into that difference by themselves.

I put the sending of one batch into a private method, `SendBatch`, and call it from both places. Wrapping each of the two existing copies in its own try block would also work, but it would double a piece of logic that is already duplicated, and the two copies would have to agree on what happens to the queue after an error. One method makes that rule exist once.

The other obvious option is to leave the loops alone and move the refresh and the finish notice into a finally block. That would repair the missing summary and the stale list, but the batches after the failing one would still be dropped, and an error on one account says little about the next. Entries carry their own platform and account, so a rejected or failing call for one of them is no reason to withhold the others. The cost of carrying on is that a complete network outage makes every batch fail in turn, possibly after a timeout each. I accept that, because the run still ends with an honest count.

Clearing the queue matters more than it looks. If a failed batch stayed in `paraList`, the next id would push the count past `limitCount` straight away, and the routine would send an oversized batch containing the same failing models again. Hence `SendBatch` clears the list in a finally block, whether or not the call succeeds. The catch block runs before that, so the error message can still include the size of the batch.

The success count needs care when the update itself works but a later step does not. Suppose two entries of 30 ids each, both under the limit, and `RecordCsv` throws for the first after its `Update` has returned 30 results with code 0. Today the second entry is never sent and nothing is summarised. In the new method the count is held in a local that is declared outside the try and returned after it, so those 30 still count. The second entry goes out as well, and the summary shows 60 successes and 0 failures if all of it succeeds.

There is a case the count cannot settle. If `Update` throws after the server has already applied the change, for example on a timeout, the ideas are counted as failed even though they may have switched. I think that is the right side to err on, since success is not confirmed, and the refresh that now follows lets the list show the real status. A response whose `data` is null ends the same way: enumerating it throws, and that now costs one batch and not the run.

I keep `ReportProgress` outside the protected part, in the loops. I have not checked whether the progress control signals a cancel by throwing from that call. If it does, swallowing the exception would turn a cancel into one more failed batch, whereas leaving it in the loops lets it travel to the outer catch as it does now. The one small shift is that progress is reported after the CSV results are written and not just before, which I do not expect anyone to notice.

Each failed batch gets its own error log entry with the platform, the account and the number of ideas, because several can now fail in one run and a bare message would not tell them apart. The two comments that describe the flow, the one at the top and the one on `_refresh`, have to change as well, since a batch failure no longer skips the callback. The constructor keeps its arguments, so whoever opens the dialog is unaffected.

A test should use a stand-in for the update call that throws on the second of three batches. It should check that the third batch is sent with only its own models, that the refresh callback runs exactly once, and that the finish notice gets the successes of the first and third batches with the rest as failures. A second case should let the CSV writing throw after a successful update and confirm that the successes are kept. A run without errors should give the same counts as before.

@@ -5,7 +5,8 @@
  * radio choice and owner window in a PauseParameters object, pulls the selection from the injected
  * callback on a worker thread, and hands the work to a progress runner. The batch routine builds
  * one update model per idea id, records each to a CSV log, sends updates in platform-limited
- * batches, counts successes and then calls the refresh callback.
+ * batches, counts successes and then calls the refresh callback. A batch that fails is logged and
+ * its unconfirmed ideas count as failures; the batches after it are still sent.
  */
 using Prilarix.Baidu.Feed.Bll;
 using Prilarix.Baidu.Feed.Client.Controls.Progress;
@@ -32,8 +33,9 @@
         /// </summary>
         private Func<List<SelectedIndex<long>>> _action;
         /// <summary>
-        /// Invoked once after all batches have been sent so the caller can reload its list; it is
-        /// skipped if the batch routine throws.
+        /// Invoked once after every batch has been tried, so the caller can reload its list even
+        /// when some batches failed; it is skipped only if the batch routine throws outside the
+        /// sending of a batch.
         /// </summary>
         private Action _refresh;
         /// <summary>
@@ -209,16 +211,10 @@
                             paraList.Add(model);
                             if (paraList.Count >= limitCount)
                             {
-                                // Each result with code 0 adds one success; progress is reported
-                                // only after a batch returns, not after each id.
-                                var res = QuaveNor.Idea.Update(paraList.ToArray());
-                                foreach (var r in res.data)
-                                {
-                                    if (r.code == 0) sucessCount++;
-                                }
+                                // Progress is reported once per batch, whether it succeeded or
+                                // failed, not after each id.
+                                sucessCount += SendBatch(item.plat, item.accId, paraList, logPath);
                                 progressBar.ReportProgress(currentCount, totalCount, sucessCount);
-                                IdeaUpdateHelper.AccountUpdateHelper.RecordCsv(paraList, res, logPath);
-                                paraList.Clear();
                             }
                         }
                     }
@@ -226,16 +222,12 @@
                     // lost when the platform changes.
                     if (paraList.Count > 0)
                     {
-                        var res = QuaveNor.Idea.Update(paraList.ToArray());
-                        foreach (var r in res.data)
-                        {
-                            if (r.code == 0) sucessCount++;
-                        }
+                        sucessCount += SendBatch(item.plat, item.accId, paraList, logPath);
                         progressBar.ReportProgress(currentCount, totalCount, sucessCount);
-                        IdeaUpdateHelper.AccountUpdateHelper.RecordCsv(paraList, res, logPath);
-                        paraList.Clear();
-                    }
-                }
+                    }
+                }
+                // Reached even when batches failed: earlier batches may have changed ideas, so the
+                // list is reloaded, and ids of failed batches show up as total minus successes.
                 _refresh?.Invoke();
                 progressBar.NoticeFinish(sucessCount, (totalCount - sucessCount), logPath, "单项暂停");
             }
@@ -243,6 +235,43 @@
             {
                 Logging.ExportLog.ErrorLog.Error("批量设置推广计划", ex);
             }
+        }
+
+        /// <summary>
+        /// 发送一批更新，失败时只影响当前批次
+        /// </summary>
+        /// <param name="plat">平台id</param>
+        /// <param name="accId">账户id</param>
+        /// <param name="paraList">待更新数据，返回时已清空</param>
+        /// <param name="logPath">日志文件路径</param>
+        /// <returns>成功数量</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int SendBatch(int plat, long accId, List<MEditorBaiduFeed> paraList, string logPath)
+        {
+            // Declared outside the try, so successes already counted are kept when writing the
+            // CSV log fails afterwards.
+            var batchSucess = 0;
+            try
+            {
+                var res = QuaveNor.Idea.Update(paraList.ToArray());
+                // Each result with code 0 adds one success.
+                foreach (var r in res.data)
+                {
+                    if (r.code == 0) batchSucess++;
+                }
+                IdeaUpdateHelper.AccountUpdateHelper.RecordCsv(paraList, res, logPath);
+            }
+            catch (Exception ex)
+            {
+                Logging.ExportLog.ErrorLog.Error($"单项暂停批次更新失败，平台:{plat}，账户:{accId}，数量:{paraList.Count}", ex);
+            }
+            finally
+            {
+                // Always emptied, otherwise a failed batch would be sent again together with the
+                // next ids and exceed the platform limit.
+                paraList.Clear();
+            }
+            return batchSucess;
         }
 
         /// <summary>
